Token expiry is covered by one long test that pulls the list twice, opens a busy detail page and then meets a server that refuses the refresh. An early failure hides the rest, and a list that ends up empty without an error passes. Give each situation its own result and check that the work orders are still there. Also cover expiry after Google sign-in, across restarts, in the menu and About, and at logout, and check that a refused session stays gone on the next launch. Keep every present check; the old test name may go.

The expiry test makes three separate claims in one method. It signs in with 3-second tokens, pulls the home list after each of two waits, opens the detail page of work order 103 after a third wait, and finally starts a second server that has never issued the stored tokens. Its name admits as much: refreshed each time, and a failed refresh logs out. These are different behaviours that share little more than the sign-in.

The practical cost is in how it fails. If the first pull shows an error, the run stops there and says nothing about concurrent calls or the refused refresh. Whoever reads the result has to work out which phase broke, and has to mend the first before learning anything about the last. Separate tests give each claim its own line in the results.

There is also a gap in what the pull phase asserts. After a pull it waits for IsRefreshing to turn false, requires that no dialog is open, and requires that home is shown. None of that looks at the rows. Suppose home holds 103 and some others, the token runs out, and a faulty refresh quietly leaves the list empty. IsRefreshing is false, the list of messages is empty, home is the current page, and the pass succeeds. Only the later lookup of 103 would stumble, with an error about a missing element, and an empty list after the first pull that recovers on the second would never be noticed.

So I take the IDs right after sign-in and compare them after every pull. HomeOrders reads WorkOrders from the home page's VM, which the test already does when it picks 103, and refuses an empty result itself. In the example above it fails on the spot, after the pull that lost the rows. An empty list at sign-in fails too, so two empty arrays can never be compared and found equal. The comparison includes order, which I consider right because nothing in the test changes the data between pulls.

Next come the shared steps. The 3-second setting, with its finally, moves into WithShortTokens, which takes the sign-in as an Action. The variable is still cleared when the sign-in throws, so other tests keep the default lifetime. The wait becomes LetTheTokenExpire at the same 3500 milliseconds, half a second longer than the token lives. I keep a real wait instead of altering the stored session, because the point is that the server refuses a token the app still believes in.

Taking an Action rather than calling SignIn directly is what lets Google sign-in join in. The body of the J4 test becomes SignInWithGoogle, and J4 itself simply calls it, so its steps stay the same. The pull test then runs once for each kind of sign-in. The Google route probably stores a refresh token in the same way as the password route; if it does not, this case is exactly what should tell us.

A restart is the other moment when an expired token matters, since a user who opens the app in the morning nearly always has one. J3 already restarts into home with a fresh token. The new case lets the token run out before each of two restarts. Two are needed: the first start can live on what sign-in stored, while the second depends on what the first start's refresh wrote. With a single restart, an app that refreshed in memory and forgot to store the result could still pass.

The menu, About and logout are smaller cases, but they follow from the same situation. The menu should still list Sam Super and supervisor, About should still name the site and version, and logging out should still lead to the login page, all without an error dialog. I put the first two in one test because they are read one after the other through the same flyout. Logout gets its own, since it ends the session, and it restarts afterwards to confirm that login is what opens.

The check that the stored refresh token is live already exists as a block that opens the store, posts the token and looks for access_token in the reply. I turn that block into AssertStoredTokenIsLive where it stands, leaving its statements alone, instead of copying it into several tests. One caution goes with it: the server may retire a refresh token once it has been used, and the app would not know the replacement. Calling the helper between two pulls could therefore cause the very failure being tested for. Every caller uses it after its last request.

The refused refresh needs a decision about the state of the access token. Today the second server starts at some unmeasured time after the detail page has loaded, so the token may or may not have run out when the app is launched again. That leaves the scenario to the speed of the machine. I make it two explicit cases: one signs in normally and has a token that is still within its lifetime, the other uses short tokens and waits. In both, the new server knows neither token, so both should end in the same expiry message and the login page.

The end of that test is sharpened as well. At present it replies to the expiry dialog, sees the login page, dismisses any other dialogs and stops. Dismissing those could still set off navigation, so I wait for idle and then require that login is still the current page and still names North Campus. After that I stop and launch once more. If the refused tokens had stayed in the store, this launch would probably open home and raise the expiry message again; with the session gone it shows login and no dialog. I use Stop and Launch here rather than Restart, because this test already brings the app up against its own server that way.

AssertNoDialog replaces the two identical expressions that collect open messages and expect none. It still compares the messages and not just a count, so a failure prints the text the user would have seen. I do not spread it to the ordinary login tests, since they are not about expiry and that would blur the purpose.

I considered keeping one method and only adding assertions, which would save time. The waits grow from three to ten, so roughly 35 seconds of sleeping instead of about ten. I accept that, because each wait belongs to a situation that can break alone. Sharing one signed-in app between tests would win the time back, but the order of the tests would then matter and a logout in one would spoil another.

The old method name disappears, so anyone selecting it by name has to choose the new ones. The checks it held all survive: two expiries met by pulls, no message shown, the master page kept around the detail page, a live stored token, and the logout after a refused refresh. The comments at the top of the class should mention expiry as a group of situations, so that a reader knows where to add the next one.

@@ -5,7 +5,9 @@
  * controls by type and text, and raise clicks and taps as a user would. Most helpers wait with
  * Headless.Until and then Headless.WaitIdle, so asynchronous loads and navigation finish before
  * anything is asserted. AppHarness.Restart checks what survives a restart through the app's stored
- * data.
+ * data. Token expiry has one test per situation. Those tests sign in under WithShortTokens, let the
+ * token run out, and then go on as a user would; no error may show as long as the server still
+ * accepts the refresh token.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace WorkOrder.Tests
 {
     // Issue 10: start-up and routing, pick a site, log in (password, Google), forgot password, change server,
-    // profile, About, log out; as a new user does it on the phone (AppHarness) against the server stand-in.
+    // profile, About, log out, and each of these with an expired token where it matters; as a new user does it on
+    // the phone (AppHarness) against the server stand-in.
     [Collection("Forms")]
     public class StartupLoginJobsTests : IDisposable
     {
@@ -57,6 +60,11 @@
         /// Waits up to 20 seconds for the page type, then for idle.
         /// </summary>
         static bool Shows<T>() => Headless.Until(() => Headless.CurrentPage is T, 20000) && Headless.WaitIdle();
+
+        /// <summary>
+        /// Compares the messages and not a count, so a failure prints what the user would have read.
+        /// </summary>
+        static void AssertNoDialog() => Assert.Empty(Headless.RunOnUi(() => Headless.Open.Select(d => d.Message).ToList()));
 
         static void PickSite(string name)
         {
@@ -83,6 +91,42 @@
         static bool ShowsHome() => Headless.Until(() => Application.Current.MainPage is WOMasterPage && Headless.CurrentPage is WOHomePage, 20000) && Headless.WaitIdle();
 
         static void SignIn() { AppHarness.Start(); PickSite("North Campus"); Login("supervisor", "super123"); Assert.True(ShowsHome()); }
+
+        /// <summary>
+        /// Runs a sign-in that starts the app with tokens that expire after 3 seconds. The finally
+        /// clears the variable even if the sign-in fails, so later tests keep the default lifetime.
+        /// </summary>
+        static void WithShortTokens(Action signIn)
+        {
+            Environment.SetEnvironmentVariable("WORKORDER_TOKEN_SECONDS", "3");
+            try { signIn(); } finally { Environment.SetEnvironmentVariable("WORKORDER_TOKEN_SECONDS", null); }
+        }
+
+        /// <summary>
+        /// Waits 3.5 seconds, which outlasts the 3-second tokens of WithShortTokens.
+        /// </summary>
+        static void LetTheTokenExpire() => System.Threading.Thread.Sleep(3500);
+
+        /// <summary>
+        /// Pulls the list of the current page and waits until the pull has ended and the app is idle.
+        /// </summary>
+        static void PullToRefresh()
+        {
+            var list = Find<ListView>(_ => true);
+            Ui(() => list.BeginRefresh());
+            Assert.True(Headless.Until(() => !list.IsRefreshing, 20000) && Headless.WaitIdle());
+        }
+
+        /// <summary>
+        /// The IDs of the work orders on the home page, in list order. An empty list fails here, so
+        /// two empty lists are never compared and found equal.
+        /// </summary>
+        static string[] HomeOrders()
+        {
+            var ids = Headless.RunOnUi(() => ((WOHomePage)Headless.CurrentPage).VM.WorkOrders.Select(w => w.ID).ToArray());
+            Assert.NotEmpty(ids);
+            return ids;
+        }
 
         static void Menu(string action)
         {
@@ -132,8 +176,31 @@
             Assert.IsType<WOHomePage>(AppHarness.Restart());
         }
 
+        [Fact] // N2, J3: a session whose token ran out while the app was closed is refreshed at the next start
+        public void SessionWithAnExpiredTokenLastsEachRestart()
+        {
+            WithShortTokens(SignIn);
+            var orders = HomeOrders();
+            // The second start has only the tokens that the first one stored.
+            for (var i = 0; i < 2; i++)
+            {
+                LetTheTokenExpire();
+                Assert.IsType<WOHomePage>(AppHarness.Restart());
+                // The first page may still be loading its list when Restart returns it.
+                Assert.True(ShowsHome());
+                AssertNoDialog();
+                Assert.Equal(orders, HomeOrders());
+            }
+            AssertStoredTokenIsLive();
+        }
+
         [Fact] // J4
-        public void GoogleSignInWithASeededUsersAccountOpensHome()
+        public void GoogleSignInWithASeededUsersAccountOpensHome() => SignInWithGoogle();
+
+        /// <summary>
+        /// The counterpart of SignIn for the Google button; it ends on the home page as well.
+        /// </summary>
+        static void SignInWithGoogle()
         {
             AppHarness.Start();
             PickSite("North Campus");
@@ -193,6 +260,20 @@
             Assert.Contains("Version 1.0 (1)", Texts());
         }
 
+        [Fact] // N2, J7, J8: the menu and About read the same after the token has run out
+        public void MenuAndAboutStillOpenWithAnExpiredToken()
+        {
+            WithShortTokens(SignIn);
+            LetTheTokenExpire();
+            Menu(null);
+            Assert.Equal(new[] { "Name", "Sam Super", "Role", "supervisor", "ABOUT", "LOGOUT" }, Texts());
+            Menu("ABOUT");
+            Assert.True(Shows<AboutPage>());
+            Assert.Contains("North Campus", Texts());
+            Assert.Contains("Version 1.0 (1)", Texts());
+            AssertNoDialog();
+        }
+
         [Fact] // J9
         public void LogoutReturnsToTheSitesLoginPage()
         {
@@ -203,41 +284,78 @@
             Assert.IsType<WOLoginPage>(AppHarness.Restart());
         }
 
-        [Fact] // N2, J9: each expiry is met by a refresh whose token is sent and stored, also when a page makes several calls at once; a server that no longer knows the stored tokens refuses the refresh, the app logs out
-        public void ExpiredTokenIsRefreshedEachTimeAndAFailedRefreshLogsOut()
-        {
-            // Tokens expire after 3 seconds only while signing in; the finally clears the variable
-            // even if sign-in fails, so later tests keep the default lifetime.
-            Environment.SetEnvironmentVariable("WORKORDER_TOKEN_SECONDS", "3");
-            try { SignIn(); } finally { Environment.SetEnvironmentVariable("WORKORDER_TOKEN_SECONDS", null); }
+        [Fact] // N2, J9: logging out does not depend on a live token
+        public void LogoutWithAnExpiredTokenReturnsToTheSitesLoginPage()
+        {
+            WithShortTokens(SignIn);
+            LetTheTokenExpire();
+            Menu("LOGOUT");
+            Assert.True(Shows<WOLoginPage>());
+            AssertNoDialog();
+            Assert.Contains("North Campus", Texts());
+            Assert.IsType<WOLoginPage>(AppHarness.Restart());
+        }
+
+        [Theory] // N2: each expiry is met by a refresh whose token is sent and stored, after a password and after a Google sign-in
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExpiredTokenIsRefreshedAtEachPull(bool google)
+        {
+            if (google) WithShortTokens(SignInWithGoogle); else WithShortTokens(SignIn);
+            var orders = HomeOrders();
+            // Pulling twice shows that every expiry is refreshed, not only the first one.
             for (var i = 0; i < 2; i++)
             {
-                // Waiting 3.5 seconds lets the 3-second token expire; looping twice shows that
-                // every expiry is refreshed, not only the first one.
-                System.Threading.Thread.Sleep(3500);
-                var list = Find<ListView>(_ => true);
-                Ui(() => list.BeginRefresh());
-                Assert.True(Headless.Until(() => !list.IsRefreshing, 20000) && Headless.WaitIdle());
+                LetTheTokenExpire();
+                PullToRefresh();
                 // No open dialog means the refresh went through without any error reaching the
                 // user.
-                Assert.Empty(Headless.RunOnUi(() => Headless.Open.Select(d => d.Message).ToList()));
+                AssertNoDialog();
                 Assert.True(ShowsHome());
+                // A pull that ends quietly with rows missing is a failure too.
+                Assert.Equal(orders, HomeOrders());
             }
-            System.Threading.Thread.Sleep(3500);     // E103's detail page makes several calls at once; each 401 refreshes with the same stored token
+            AssertStoredTokenIsLive();
+        }
+
+        [Fact] // N2: the refresh also holds when a page makes several calls at once
+        public void ExpiredTokenIsRefreshedWhenAPageMakesSeveralCallsAtOnce()
+        {
+            WithShortTokens(SignIn);
+            LetTheTokenExpire();     // E103's detail page makes several calls at once; each 401 refreshes with the same stored token
             var home = Headless.RunOnUi(() => ((WOHomePage)Headless.CurrentPage).VM);
             // The selection command runs on the UI thread with work order 103.
             Ui(() => home.SelectedItemCommand.Execute(home.WorkOrders.First(w => w.ID == "103")));
             // The detail page counts as loaded once a Work Order row appears among its grouped
             // items.
             Assert.True(Headless.Until(() => Headless.CurrentPage is WODetailPage page && page.VM.DataItems.SelectMany(g => g).Any(r => r.Title == "Work Order"), 20000) && Headless.WaitIdle());
-            Assert.Empty(Headless.RunOnUi(() => Headless.Open.Select(d => d.Message).ToList()));
+            AssertNoDialog();
             Assert.True(Headless.RunOnUi(() => Application.Current.MainPage is WOMasterPage && Headless.CurrentPage is WODetailPage));
+            AssertStoredTokenIsLive();
+        }
+
+        /// <summary>
+        /// Sends the server the refresh token that the app stored last. The server may retire a
+        /// token once it is used, so a test calls this only after the app's last request.
+        /// </summary>
+        static void AssertStoredTokenIsLive()
+        {
             var store = new WorkOrder.Services.DBServices();     // the refresh token stored last is the live one
             store.Init(System.IO.Path.Combine(AppHarness.DataFolder, "rwo.db"), "DATABASE_ENCRYPT_KEY_PLACEHOLDER");
             var refresh = new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = store.GetSession().Result.RefreshToken };
             // If the server answers the stored refresh token with an access_token, the token kept
             // last by the app is still valid.
             Assert.Contains("access_token", new System.Net.Http.HttpClient().PostAsync(AppHarness.ServerUrl.TrimEnd('/') + "/north/oauth2/usercredential", new System.Net.Http.FormUrlEncodedContent(refresh)).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        [Theory] // N2, J9: a server that no longer knows the stored tokens refuses the refresh, the app logs out
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARefusedRefreshLogsOut(bool ranOut)
+        {
+            // The new server has issued neither token, so it makes no difference whether the access
+            // token is still within its lifetime or has run out.
+            if (ranOut) { WithShortTokens(SignIn); LetTheTokenExpire(); } else SignIn();
             AppHarness.Stop();
             // A new server on a free port (port 0) knows none of the stored tokens; the app is
             // launched again against it.
@@ -252,6 +370,15 @@
             Assert.True(Shows<WOLoginPage>());
             // Any remaining dialogs get a null reply so none is left waiting when the app stops.
             foreach (var d in Headless.RunOnUi(() => Headless.Open.ToList())) d.Reply(null);
+            // Closing them must not lead away from the login page of the same site.
+            Assert.True(Headless.WaitIdle());
+            Assert.True(Headless.RunOnUi(() => Headless.CurrentPage is WOLoginPage));
+            Assert.Contains("North Campus", Texts());
+            // The refused session is not kept: the next launch asks for a login at once.
+            AppHarness.Stop();
+            AppHarness.Launch();
+            Assert.True(Shows<WOLoginPage>());
+            AssertNoDialog();
             AppHarness.Stop();
             other.StopAsync().Wait();
         }
